npAddReducer does nothing when a reducer already sits at the point where the two picked pipes meet, yet it reports success. If that reducer is out of date, for example because a pipe's size or material strings have changed, the user has to find and delete the block by hand before running the command again. Let the user ask for the existing reducer to be replaced, through a ReplaceExisting option on the command line that is off by default. With the option off, and for other code that places reducers, results must stay as they are.

When PlaceReducer reaches the duplicate check, it asks reducerExists whether any instance tagged as a reducer has its origin within 0.1 of the insertion point, and if so returns Result.Success at once. That is a sensible guard against stacking two blocks on one joint, but it is also a dead end. The user picks two pipes, sees the command finish normally, and the drawing still holds the old block. RunCommand offers no way to say that the old one should go.

The guard cares only about position. It does not compare sizes or material, so a reducer placed when the pipe was one size blocks a new one after the strings on the pipe change. I could make the command detect a mismatch and swap the block by itself, but that would change what every caller gets and would delete objects nobody asked to lose. An explicit choice that defaults to No is safer, and I don't want it remembered between runs, since it removes things from the document.

The option belongs on the second prompt rather than the first. A curve selected before the command starts can satisfy the first prompt immediately, in which case an option there might never be offered. By the second prompt doc.Objects.UnselectAll() has run, so the user really is asked. RhinoGet.GetOneObject has no room for options, so that prompt becomes a GetObject with the same text and the same ObjectType.Curve filter, plus a toggle. Get returns GetResult.Option each time the toggle is clicked, so it has to be called again until something else comes back; anything other than GetResult.Object then ends in Result.Cancel, as a failed pick does now.

PlaceReducer takes the choice as a trailing optional parameter that is false by default. CmdMakePipe calls PlaceReducer with three arguments, in both pipe orders, and those calls keep compiling and keep the present duplicate handling. A separate replace method would have to repeat the size, plane and definition steps just to differ in one branch, so I prefer the parameter.

To replace something I need the objects themselves, not a bool. reducerExists already visits every tagged instance and throws away which one matched, so I turn it into findReducersAt, returning the list of matches under the same strict less-than-0.1 test. An empty list means what false meant. The blockName parameter is not used for matching today and I leave it alone, as tidying it is a different job. The header comment names reducerExists and describes the old rule, so it has to follow.

Take a reducer whose origin is 0.05 from the intersection. At present exists becomes true and the command returns Success with nothing inserted. With the toggle at No, the list holds one item and the result is identical. With Yes, that instance is deleted and setAttrs inserts the new one. If the old origin is 0.3 away, it is not a match in either version, so a new reducer is inserted and the distant one is left untouched, whatever the toggle says.

Order matters for the deletion. It happens after the insId check, so when no definition can be obtained the command cancels with the old reducer still in place. It happens before setAttrs, so the new instance can never be among those removed. Delete returns false for an object it cannot remove, probably one that is locked; in that case I log a message and return Result.Cancel rather than put a second block on the same point. If two old reducers share the joint and only the second refuses, the first is already gone, which I accept because Rhino's undo should bring it back. The deletion goes through RhinoDoc.ActiveDoc, since that is where the matches come from.

A test should pin down four cases: a three-argument call at an occupied joint leaves the same instance id and returns Success; a call with replacement leaves exactly one reducer there with a new id; replacement at an empty joint simply inserts; and a locked reducer gives Cancel with no second block. By hand, I would also toggle the option several times before picking the second pipe, and press Escape after toggling to confirm that nothing is deleted.

@@ -5,8 +5,10 @@
  * with getReducerPlane, and reads material and size user strings with getPipeFeatures. The reducer
  * record comes from repoBlock. A block definition is either reused by name or built from the
  * record's serialized geometry in getInsIdAndBlockName, and setAttrs inserts and tags an instance
- * unless reducerExists finds a reducer already at that point. reducerExists and setAttrs work on
- * RhinoDoc.ActiveDoc rather than the doc argument.
+ * unless findReducersAt finds a reducer already at that point. When replaceExisting is set, which
+ * the ReplaceExisting option of the second prompt does, the reducers found are deleted and the new
+ * one is inserted. findReducersAt, that deletion and setAttrs work on RhinoDoc.ActiveDoc rather
+ * than the doc argument.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,25 @@
             // Deselects the first curve before the second prompt.
             doc.Objects.UnselectAll();
 
-            ObjRef pipe2Ref;
-            Result resObj2 = RhinoGet.GetOneObject("Select smaller pipe", false, ObjectType.Curve, out pipe2Ref);
-            if (resObj2 != Result.Success) return Result.Cancel;
-
-            return PlaceReducer(pipe1Ref, pipe2Ref, doc);
-        }
-
-        internal static Result PlaceReducer(ObjRef pipe1Ref, ObjRef pipe2Ref, RhinoDoc doc)
+            // The option sits on this prompt because a preselected curve can answer the first one
+            // before any option is offered. It starts at "No" on every run.
+            GetObject getPipe2 = new GetObject();
+            getPipe2.SetCommandPrompt("Select smaller pipe");
+            getPipe2.GeometryFilter = ObjectType.Curve;
+            OptionToggle replaceToggle = new OptionToggle(false, "No", "Yes");
+            getPipe2.AddOptionToggle("ReplaceExisting", ref replaceToggle);
+
+            // Get returns Option each time the toggle is clicked, so the prompt is repeated.
+            GetResult resObj2 = getPipe2.Get();
+            while (resObj2 == GetResult.Option) resObj2 = getPipe2.Get();
+            if (resObj2 != GetResult.Object) return Result.Cancel;
+
+            ObjRef pipe2Ref = getPipe2.Object(0);
+
+            return PlaceReducer(pipe1Ref, pipe2Ref, doc, replaceToggle.CurrentValue);
+        }
+
+        internal static Result PlaceReducer(ObjRef pipe1Ref, ObjRef pipe2Ref, RhinoDoc doc, bool replaceExisting = false)
         {
             // pipesAreGood guarantees exactly one curve intersection, and getReducerPlane relies
             // on that when it reads intersectLog[0] without checking the count.
@@ -110,10 +123,22 @@
             }
 
             // A reducer instance whose origin already lies within 0.1 of the plane origin counts
-            // as a duplicate, so nothing is inserted and the command still reports Success.
-            bool exists = reducerExists(reducerPlane, blockName);
-
-            if (exists) return Result.Success;
+            // as a duplicate. Unless replaceExisting is set, nothing is inserted then and the
+            // command still reports Success.
+            List<RhinoObject> existing = findReducersAt(reducerPlane, blockName);
+
+            if (existing.Count > 0 && !replaceExisting) return Result.Success;
+
+            foreach (RhinoObject ins in existing)
+            {
+                // An instance that cannot be deleted stops the command, so that two reducers never
+                // end up on the same point.
+                if (!RhinoDoc.ActiveDoc.Objects.Delete(ins, true))
+                {
+                    csLogger.log("Could not replace the existing reducer!");
+                    return Result.Cancel;
+                }
+            }
 
             setAttrs(insId, reducerPlane, pipe1LayerIx, pipe1DN, pipe2DN, pipe1Mat, pipe1Ref, pipe2Ref, reducer);
 
@@ -270,12 +295,12 @@
 
         /// <summary>
         /// Looks only at instance references tagged NPType "Reducer" in the active document. Each
-        /// one's origin is the point (0,0,0) mapped through its instance transform, and any origin
-        /// within 0.1 of the plane origin makes the result true.
-        /// </summary>
-        private static bool reducerExists(Plane plane, string blockName)
-        {
-            bool exists = false;
+        /// one's origin is the point (0,0,0) mapped through its instance transform, and every
+        /// instance with its origin within 0.1 of the plane origin is returned.
+        /// </summary>
+        private static List<RhinoObject> findReducersAt(Plane plane, string blockName)
+        {
+            List<RhinoObject> found = new List<RhinoObject>();
             RhinoObject[] reducers = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.InstanceReference).Where(r => r.Attributes.GetUserString("NPType") == "Reducer").ToArray();
             foreach (RhinoObject ins in reducers)
             {
@@ -285,10 +310,10 @@
                 Point3d insOrigin = new Point3d(0, 0, 0);
                 insOrigin.Transform(insXform);
 
-                if (insOrigin.DistanceTo(plane.Origin) < 0.1) exists = true;
-            }
-
-            return exists;
+                if (insOrigin.DistanceTo(plane.Origin) < 0.1) found.Add(ins);
+            }
+
+            return found;
         }
 
         private static void setAttrs(int insId, Plane plane, int pipe1LayerIx, string pipeDN1, string pipeDN2, string pipeMat, ObjRef pipe1Ref, ObjRef pipe2Ref, csReducer reducer)
